PopupGambleBoxSelect works out how many boxes the many button offers in several places. The rule is written separately for cash, for gold and for held keys or tickets, each with its own copy of the limit of ten, and each payment path then fills the two buttons by hand. A change to the limit or to the rule can easily miss one of them. We want the rule, the limit and the filling of the button pair each stated once in this class. Every count, cost and button state the player sees today must stay the same.

OnSetData has to decide how many boxes the many button opens, and it answers that question separately in each payment path. The cash path compares Cash with totalPrice and totalPrice * 10. The gold path makes the same comparison with the player's gold and info.RequiredItemCount. The key path tests whether info.KeyOrTicketCount is below 10 and above 1. All of them end in two OnSetButtonCount calls, one for buttonOne and one for buttonMany.

The cash and gold versions are plainly one rule with different inputs. If the held amount is strictly more than one price and strictly less than ten prices, the count is the held amount divided by the price; otherwise it is ten. The key version looks different, but it is the same rule at a price of 1: above 1, below 10, and the quotient is simply the number held. That is why the key path can share the calculation as well, and not only the two currency paths.

The weakness is that the limit of ten stands in many separate expressions. It is the initial value of maxOpenCount, it is in both currency comparisons and their fallbacks, it is in the key condition and the last branch, it caps the ticket count, and it is passed as a literal for a free box. Someone who raises the limit has to find all of these, and a missed one gives a button whose title and cost follow a different limit from the other paths.

I put the limit in one constant and the rule in GetManyOpenCount, which takes a price and a held amount. A second small method, OnSetButtons, fills the pair: the one button gets the price and a count of 1, the many button gets the price times maxOpenCount and that count, and both get the same held amount. These are the arguments the currency paths already pass, and with a price of 1 they are also what the key paths pass.

With the key rule expressed that way, the separate branch for two to nine keys has no work left. The final branch calls GetManyOpenCount with a price of 1 and covers every holding. The removed condition also excluded GOLD, and the order of the remaining branches still does so: the GOLD test comes before the final branch, so a gold box never reaches the key calculation.

For cash, take a totalPrice of 135. With 500 cash, the present lines find 500 below 1350 and above 135, set maxOpenCount to 3, and give the many button a cost of 405. GetManyOpenCount(135, 500) makes the same two comparisons and returns 3, and OnSetButtons multiplies back to 405. With 2000 cash both versions give 10 and a cost of 1350, and with exactly 135 cash both also give 10, because the lower comparison is strict.

For keys, a holding of 7 takes the special branch today and gives a many count of 7 at a cost of 7. Under the new lines 7 is above 1 and below 10, and 7 / 1 is 7 again. A holding of 1 falls through to the last branch today and gets 10 at a cost of 10; the new rule rejects it at the strict lower bound and also returns 10. Holdings of 0 and of 10 come out as 10 in both versions too.

A price of zero deserves a look because the shared method divides. Today a zero price with a non-negative balance fails the comparison with ten prices, since the balance cannot be below zero, and the code falls back to ten without dividing. The shared method keeps both comparisons in front of the division, so that case still returns the limit. I keep the bounds strict for the same reason: loosening the lower one would change what a player with exactly one price is offered.

The low summon tickets are the one case I do not route through the rule. There maxOpenCount is the ticket count capped at ten, so a single ticket gives 1, whereas GetManyOpenCount(1, 1) would give 10. The two look alike, but folding them together would change the button for a player with one ticket. That line only takes its cap from the shared constant, and the values written back into info stay as they are. Both buttons on this path are still judged against the player's gold, as the comment there says.

The free path needs one careful step. Today it passes 10 straight to the many button and leaves maxOpenCount at whatever the last call stored. OnSetButtons reads maxOpenCount, so I set it to the limit first. The one button is filled with 1, 1 and 1 and the many button with 10, 10 and 1, exactly as now. The only difference is that the field no longer keeps a stale count; the many button costs 10 against a held amount of 1 there, so the click handler probably never uses the count for a free box, though that still has to be checked.

I considered letting OnSetButtons work out the count itself, which would shorten the calls further. It would need an exception for tickets, and that exception would hide the one path that follows another rule. Keeping the count and the filling as two steps leaves that difference in plain view. UIGambleBoxManager and UIPetManager set IsFree and call OnSetData, and neither signature changes, so those calls stand as they are.

A test should pin the edges of the rule rather than the middle. With a price of 135, balances of 135, 136, 1349 and 1350 should give 10, 1, 9 and 10. Key holdings of 0, 1, 2, 9 and 10 should give 10, 10, 2, 9 and 10. One ticket should still give a many count of 1, which guards against somebody later merging that path. A free box opened after a cash box with a lowered count should still show 10 on the many button.

@@ -27,10 +27,14 @@
     public GameObject randomItemList;
     public List<UISprite> icons = new List<UISprite>();
     /// <summary>
+    /// The most boxes that one press of the many button can open.
+    /// </summary>
+    private const int OPEN_COUNT_LIMIT = 10;
+    /// <summary>
     /// How many boxes the many button opens. It starts at 10, and OnSetData lowers it to what the
     /// player holds or can afford.
     /// </summary>
-    private int maxOpenCount = 10;
+    private int maxOpenCount = OPEN_COUNT_LIMIT;
 
     private GambleBox info;
     private bool isCash;
@@ -246,16 +250,9 @@
             // 1350 and 500 > 135, so the many button opens 500 / 135 = 3 for 405. With 2000 cash,
             // or cash at or below one price, it stays at 10.
             var totalPrice = Mathf.FloorToInt(info.PriceForCash * discountRatio);
-            if(SingletonMonoBehaviour<AccountManager>.Instance.Cash < totalPrice * 10 && SingletonMonoBehaviour<AccountManager>.Instance.Cash > totalPrice)
-            {
-                maxOpenCount = SingletonMonoBehaviour<AccountManager>.Instance.Cash / totalPrice;
-            }
-            else
-            {
-                maxOpenCount = 10;
-            }
-            OnSetButtonCount(buttonOne, totalPrice, 1, SingletonMonoBehaviour<AccountManager>.Instance.Cash);
-            OnSetButtonCount(buttonMany, totalPrice * maxOpenCount, maxOpenCount, SingletonMonoBehaviour<AccountManager>.Instance.Cash);
+            int cash = SingletonMonoBehaviour<AccountManager>.Instance.Cash;
+            maxOpenCount = GetManyOpenCount(totalPrice, cash);
+            OnSetButtons(totalPrice, cash);
         }
         else
         {
@@ -264,14 +261,8 @@
             // blank.
             if (isFree)
             {
-                OnSetButtonCount(buttonOne, 1, 1, 1);
-                OnSetButtonCount(buttonMany, 10, 10, 1);
-            }
-            else if (info.KeyOrTicketCount < 10 && info.KeyOrTicketCount > 1 && info.KeyOrTicketId != StaticdataConstants.GOLD)
-            {
-                maxOpenCount = info.KeyOrTicketCount;
-                OnSetButtonCount(buttonOne, 1, 1, info.KeyOrTicketCount);
-                OnSetButtonCount(buttonMany, maxOpenCount, maxOpenCount, info.KeyOrTicketCount);
+                maxOpenCount = OPEN_COUNT_LIMIT;
+                OnSetButtons(1, 1);
             }
             else if (info.KeyOrTicketId == StaticdataConstants.GOLD)
             {
@@ -281,7 +272,7 @@
                 int ticketCount = SingletonMonoBehaviour<InventoryManager>.Instance.GetAccountKeyOrTicketCount("PetSummonBox_Low_Ticket");
                 if (ticketCount > 0)
                 {
-                    maxOpenCount = ticketCount >= 10 ? 10 : ticketCount;
+                    maxOpenCount = Mathf.Min(ticketCount, OPEN_COUNT_LIMIT);
                     info.KeyOrTicketCount = maxOpenCount;
                     info.RequiredItemCount = 1;
                 }
@@ -296,28 +287,20 @@
                         info.RequiredItemCount = matchID.RequiredGold;
                     }
                     info.KeyOrTicketCount = info.RequiredItemCount;
-                    if (SingletonMonoBehaviour<PlayerManager>.Instance.gold < info.RequiredItemCount * 10 && SingletonMonoBehaviour<PlayerManager>.Instance.gold > info.RequiredItemCount)
-                    {
-                        maxOpenCount = SingletonMonoBehaviour<PlayerManager>.Instance.gold / info.RequiredItemCount;
-                    }
-                    else
-                    {
-                        maxOpenCount = 10;
-                    }
+                    maxOpenCount = GetManyOpenCount(info.RequiredItemCount, SingletonMonoBehaviour<PlayerManager>.Instance.gold);
                 }
                 // Both buttons are judged against the player's gold. OnSetButtonCount keeps gold
                 // buttons enabled even when gold is short, so the shortage is handled at click
                 // time.
-                OnSetButtonCount(buttonOne, info.RequiredItemCount, 1, SingletonMonoBehaviour<PlayerManager>.Instance.gold);
-                OnSetButtonCount(buttonMany, info.RequiredItemCount * maxOpenCount, maxOpenCount, SingletonMonoBehaviour<PlayerManager>.Instance.gold);
+                OnSetButtons(info.RequiredItemCount, SingletonMonoBehaviour<PlayerManager>.Instance.gold);
             }
             else
             {
-                // Any other holding (0, 1, or 10 and more) gives a many button of 10 costing 10.
-                // With fewer than 10 held, that button is disabled.
-                maxOpenCount = 10;
-                OnSetButtonCount(buttonOne, 1, 1, info.KeyOrTicketCount);
-                OnSetButtonCount(buttonMany, maxOpenCount, maxOpenCount, info.KeyOrTicketCount);
+                // Each open costs one key or ticket. Holding 2 to 9 gives a many button of that
+                // count. Any other holding gives a many button of 10 costing 10, which is disabled
+                // when only 0 or 1 is held.
+                maxOpenCount = GetManyOpenCount(1, info.KeyOrTicketCount);
+                OnSetButtons(1, info.KeyOrTicketCount);
             }
         }
     }
@@ -349,6 +332,29 @@
             }
         }
         selecter.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Returns how many opens the many button offers: held divided by price when held lies strictly
+    /// between one price and OPEN_COUNT_LIMIT prices, and OPEN_COUNT_LIMIT in every other case.
+    /// </summary>
+    int GetManyOpenCount(int price, int held)
+    {
+        if(held > price && held < price * OPEN_COUNT_LIMIT)
+        {
+            return held / price;
+        }
+        return OPEN_COUNT_LIMIT;
+    }
+
+    /// <summary>
+    /// Fills both buttons from the price of one open and the amount held. The many button uses
+    /// maxOpenCount, so set that first.
+    /// </summary>
+    void OnSetButtons(int price, int held)
+    {
+        OnSetButtonCount(buttonOne, price, 1, held);
+        OnSetButtonCount(buttonMany, price * maxOpenCount, maxOpenCount, held);
     }
 
     /// <summary>
